Matrix34 spells out the same layouts several times. Each of the three axis rotations has its own sine and cosine placement and signs, Inverse turns its rows into columns component by component, and TransformPoint and Identity repeat work that neighbouring members already do. A sign slip in one copy would give a rotation that disagrees with the other two, and nothing in the code would show it. Each convention should be stated once, with the direction of a positive turn documented for every axis. The public surface and every returned value must stay as they are.

The three axis rotations are one idea written three times. RotationX, RotationY and RotationZ each take the cosine and sine, then place cs, sn and -sn by hand into different columns and components. The minus sign sits in the third column for x, in the first for y and in the second for z. All three are right today, but a reader has to work that out on paper, because nothing ties one to another.

What ties them is a renaming of axes. If x becomes y, y becomes z and z becomes x, a rotation about x turns into the same rotation about y, and doing it again gives the one about z. The renaming acts on both sides of the matrix: the components of each column shift by one place, and the columns themselves shift too. So the new first column is the old third with its components moved, the new second is the old first, and the new third is the old second. I want RotationX to remain the only place with sines and cosines, with the other two derived from it.

Thirty degrees shows that this holds, with cosine about 0.866 and sine 0.5. RotationX gives b as (0, 0.866, 0.5) and c as (0, -0.5, 0.866). The present RotationY gives a as (0.866, 0, -0.5), b as the y axis and c as (0.5, 0, 0.866). Moving the components of the x result's c gives (0.866, 0, -0.5), moving its a gives (0, 1, 0), and moving its b gives (0.5, 0, 0.866), which are the same three columns in the right order. A second renaming gives a as (0.866, 0.5, 0), b as (-0.5, 0.866, 0) and c as (0, 0, 1), which is what RotationZ builds by hand now.

I considered building the y and z rotations from a general formula that scales two axis vectors by the cosine and sine and adds them. That is also a single definition, but it multiplies zeros by possibly negative numbers and can leave negative zeros where plain zeros stand today. Moving components around does no arithmetic at all, so the numbers are copied, not recomputed. I prefer that for a type whose equality compares columns exactly.

Inverse has a similar problem in another form. It computes three rows in r0, r1 and r2, then builds ia, ib and ic by picking x, y and z out of each, and only then makes the matrix. Nine component picks in the middle of the algebra hide the one interesting statement, which the comment already makes: the rows are cross products of the columns over the determinant. A small private helper that takes rows and returns a transform without translation lets the method say just that, and the existing comment stays true above it.

Take a as (2, 0, 0), b as (1, 1, 0), c as (0, 0, 1) and d as (3, 4, 0). The determinant is 2, and the rows are (0.5, -0.5, 0), (0, 1, 0) and (0, 0, 1). Today ia, ib and ic come out as (0.5, 0, 0), (-0.5, 1, 0) and (0, 0, 1), and the final step sets the translation to (0.5, -4, 0). The helper picks the same components in the same order and starts from Float3.Origin, so that final step sees the same matrix and gives the same translation. The singular check against 1e-20f comes before any of this and is untouched.

TransformPoint repeats the whole TransformDirection sum and then adds d. Because the additions run left to right, d is already added last, so calling TransformDirection and adding d keeps the order of the operations and therefore the rounding. Identity likewise is a translation by Float3.Origin: Translation uses the same three axes and puts its argument in the fourth column, so the result is the same matrix.

The new helpers stay private. Callers need no row constructor or axis renaming, and a wider public surface would have to be supported later. Renaming the axes of a transform also has to move the components of d; for rotations d is the origin and this has no effect, but leaving it out would make the helper wrong for anything else.

There is a small cost: RotationY does one renaming and RotationZ does two, each a handful of struct copies on top of the sine and cosine. The camera follower goes through Matrix34.Rotation, probably every frame, but a few extra copies there are negligible beside the trigonometry. Since RotationX becomes the source of the convention, it deserves a comment saying so, and each rotation should state which axis it turns towards which.

Tests should pin the direction of each rotation separately, since a mistake in the renaming would affect y and z together: a quarter turn about x takes y to z, about y takes z to x, and about z takes x to y, within a small tolerance. Comparing all four columns at an angle such as thirty degrees catches a misplaced sign as well. The existing round trip through Inverse and TransformPoint already covers the rest, provided its matrix is not a pure rotation, so a sheared case like the one above is worth having.

@@ -22,27 +22,25 @@
             this.d = d;
         }
 
-        public static Matrix34 Identity => new Matrix34(Float3.XAxis, Float3.YAxis, Float3.ZAxis, Float3.Origin);
+        public static Matrix34 Identity => Translation(Float3.Origin);
 
         public static Matrix34 Translation(Float3 t) => new Matrix34(Float3.XAxis, Float3.YAxis, Float3.ZAxis, t);
 
+        /// <summary>
+        /// The rotation about x; a positive angle turns y towards z. The rotations about y and z
+        /// are derived from this one, so the sign convention is fixed here alone.
+        /// </summary>
         public static Matrix34 RotationX(float radians)
         {
             float cs = MathF.Cos(radians), sn = MathF.Sin(radians);
             return new Matrix34(Float3.XAxis, new Float3(0, cs, sn), new Float3(0, -sn, cs), Float3.Origin);
         }
 
-        public static Matrix34 RotationY(float radians)
-        {
-            float cs = MathF.Cos(radians), sn = MathF.Sin(radians);
-            return new Matrix34(new Float3(cs, 0, -sn), Float3.YAxis, new Float3(sn, 0, cs), Float3.Origin);
-        }
+        /// <summary>The rotation about y; a positive angle turns z towards x.</summary>
+        public static Matrix34 RotationY(float radians) => RotationX(radians).CycleAxes();
 
-        public static Matrix34 RotationZ(float radians)
-        {
-            float cs = MathF.Cos(radians), sn = MathF.Sin(radians);
-            return new Matrix34(new Float3(cs, sn, 0), new Float3(-sn, cs, 0), Float3.ZAxis, Float3.Origin);
-        }
+        /// <summary>The rotation about z; a positive angle turns x towards y.</summary>
+        public static Matrix34 RotationZ(float radians) => RotationY(radians).CycleAxes();
 
         /// <summary>
         /// The rotation by the Euler angles (radians) about x, y and z, combined in
@@ -62,7 +60,7 @@
             }
         }
 
-        public Float3 TransformPoint(Float3 p) => a * p.x + b * p.y + c * p.z + d;
+        public Float3 TransformPoint(Float3 p) => TransformDirection(p) + d;
 
         public Float3 TransformDirection(Float3 v) => a * v.x + b * v.y + c * v.z;
 
@@ -75,13 +73,10 @@
             if (MathF.Abs(det) < 1e-20f)
                 throw new InvalidOperationException("Matrix34 is singular");
             // Rows of the inverse 3x3 are the cross products of the columns over the determinant.
-            var r0 = Float3.Cross(b, c) / det;
-            var r1 = Float3.Cross(c, a) / det;
-            var r2 = Float3.Cross(a, b) / det;
-            var ia = new Float3(r0.x, r1.x, r2.x);
-            var ib = new Float3(r0.y, r1.y, r2.y);
-            var ic = new Float3(r0.z, r1.z, r2.z);
-            var inv = new Matrix34(ia, ib, ic, Float3.Origin);
+            var inv = FromRows(
+                Float3.Cross(b, c) / det,
+                Float3.Cross(c, a) / det,
+                Float3.Cross(a, b) / det);
             inv.d = -inv.TransformDirection(d);
             return inv;
         }
@@ -90,6 +85,28 @@
         public static Matrix34 operator *(Matrix34 m, Matrix34 n) =>
             new Matrix34(m.TransformDirection(n.a), m.TransformDirection(n.b), m.TransformDirection(n.c), m.TransformPoint(n.d));
 
+        /// <summary>The transform without translation whose 3x3 part has the given rows.</summary>
+        private static Matrix34 FromRows(Float3 r0, Float3 r1, Float3 r2) =>
+            new Matrix34(
+                new Float3(r0.x, r1.x, r2.x),
+                new Float3(r0.y, r1.y, r2.y),
+                new Float3(r0.z, r1.z, r2.z),
+                Float3.Origin);
+
+        /// <summary>
+        /// This transform with the axes renamed x to y, y to z and z to x: a rotation about x
+        /// becomes the same rotation about y, and one about y the same rotation about z.
+        /// </summary>
+        private Matrix34 CycleAxes() =>
+            new Matrix34(
+                CycleComponents(c),
+                CycleComponents(a),
+                CycleComponents(b),
+                CycleComponents(d));
+
+        /// <summary>Moves x into y, y into z and z into x.</summary>
+        private static Float3 CycleComponents(Float3 v) => new Float3(v.z, v.x, v.y);
+
         public bool Equals(Matrix34 other) => a == other.a && b == other.b && c == other.c && d == other.d;
         public override bool Equals(object obj) => obj is Matrix34 o && Equals(o);
         public override int GetHashCode() => HashCode.Combine(a, b, c, d);
